The linked documents tables in the hazard report lose the structure of the document links. Links can be nested, but every printed link looks as if it sits directly under its group. When a hazard links a child but not its parent, the parent is missing altogether, so a generic child name is hard to place.

The table should show how deep each link sits. It should also show the parents of a linked document that the hazard does not link itself, clearly distinguishable from the documents it does link. Top-level linked documents should look as they do today.

The table for a group comes from a recursive walk over the link tree. GenerateTable goes through the links at one level, prints a row for each one the hazard holds, and calls itself with link.DocumentLinks for the level below. The walk knows the structure while it runs, but nothing about depth is passed down, and the name cell is just the name, or the location when the name is empty. The reader gets tree order without any sign that it is a tree.

The second loss is in the skipped links. The comment above the recursive call says that children are visited whether or not their parent was printed, so a kept child of a skipped link still gets a row. That is right for completeness, but the row then stands alone. Nothing in the table says which parent it belongs to, or even that it has one.

Take a group with a top-level link named Manuals, which the hazard does not link, and below it a link with code D2, name Pump and location pump.pdf, which it does. Under the present lines the table has one data row: D2, then Pump linked to pump.pdf, then the description. A second branch, Drawings, with its own child Pump would give another row with the same name, and only the code, description or link target could tell the two apart.

With the new lines the same tree gives two data rows. The first has the code of Manuals, the name cell "(Manuals)" and an empty description. The second has D2, "- Pump" linked to pump.pdf, and its description. If the hazard links Manuals as well, the first row is an ordinary full row instead, with no parentheses, and the second is still "- Pump".

The parents need care, because this is a report about one hazard. A parent that the hazard does not link must not read as one of its linked documents. That is why its name stands in parentheses and why it gets neither a description nor a working link. I keep its code, since that helps to identify it and costs nothing, and it leaves something to go by when both name and location are empty and the name cell would otherwise be a bare pair of parentheses.

Whether a parent needs a row depends on what lies below it, and the walk reaches the parent first. So the answer has to exist before any row is written. CollectUnlinkedParents makes one pass over the group's tree, returns whether a subtree holds a kept link, and records each link that has a kept link below it without being kept itself. GenerateTable then only has to look the link up in that set.

I considered gathering all rows into a list first and writing them afterwards. That would work in a single pass, but it needs a small row type and replaces the writing loop completely. Keeping the recursive writer and giving it two more parameters leaves the full row almost as it is and is easier to check. Printing the entire tree with the unlinked parts marked would be simpler still, but a large group would then fill the report with documents that have nothing to do with the hazard.

Another option is to write the path into the name, as in Manuals followed by Pump in one cell. It avoids extra rows, but long parent names would crowd the name column, whose width is 38 of the 100 shared with code and description. It would also repeat the same parent in every child row, and the parent text would become part of the clickable link.

For the depth I use a short visible marker, a dash and a space for each level, rather than leading blanks. Leading spaces may be dropped on the way into the document, and non-breaking ones would probably be underlined as part of the hyperlink. A paragraph indent on the cell would look better, but I would have to check whether Cell offers one, and a text marker needs nothing new from it. A name that itself begins with a dash could look one level deeper than it is, which I accept.

MarkLevel adds the marker in a loop and returns the text it was given when the level is zero. A top-level linked document therefore gets exactly the same value as today, including the odd case where both name and location are null, which a plain concatenation would turn into an empty string. A group whose links are all top level gives the same table as before.

Printed depth always agrees with the rows above it. Every ancestor of a kept link is either kept itself or recorded by the collecting pass, so the marker never jumps two levels at once. A branch with no kept link in it is neither kept nor recorded at any point, so it prints nothing, just as it does now. The order stays the order of the tree, because rows are still written parent first.

The fallback from an empty name to the location is now needed for both kinds of row, so it moves into GetDisplayName. An unlinked parent without a name but with location a.pdf shows "(a.pdf)". The hyperlink of a full row is still taken from link.Location, so the marker changes only the visible text and never the target. For the parent row I set the hyperlink to an empty string, which probably means no link to the writer of the cell; that is worth confirming in a produced document.

The section is created with new DocumentLinksSection() in the report's list of sections, and neither that constructor nor WriteSection has to change. The only signature that changes belongs to the private GenerateTable. The overview comment at the top says that a row is printed only for kept links, which stops being true, so it has to describe the short parent rows, and so does the comment on visiting children.

A test should pin down four trees: a flat group, where the rows match the present ones; a kept child under an unlinked parent, giving "(Manuals)" and then "- Pump"; a kept link two levels down with neither ancestor linked, giving "(A)", "- (B)" and "- - C"; and an unlinked branch beside a kept one, which must leave no row. It should also check that the parent row has an empty description and no link target even when the parent has a location, since that is what keeps it from being read as a linked document.

@@ -4,8 +4,10 @@
  * without any output when there are none. Otherwise it writes a heading, then passes the same list
  * to GenerateDocumentLinkGroup once for each group, in the file's group order. That method keeps
  * only the links whose nearest parent group is the current group. It writes a subheading and a
- * bordered header row, then hands off to GenerateTable, which walks the group's link tree
- * recursively and prints a row only for kept links.
+ * bordered header row, collects the parents of kept links that are not kept themselves, and hands
+ * off to GenerateTable, which walks the group's link tree recursively. A kept link gets a full row;
+ * a collected parent gets a short row with its name in parentheses. Names below the top level are
+ * marked by depth, so the table shows the tree.
  */
 using System.Diagnostics;
 using Ralnono.OpenXml.Docx;
@@ -28,6 +30,12 @@
         /// and description.
         /// </summary>
         private int[] widths = new[] { 14, 38, 48 };
+
+        /// <summary>
+        /// Written before a name once for every level the link sits below the top of its group. It
+        /// is visible text because leading blanks could get lost or be underlined in a hyperlink.
+        /// </summary>
+        private const string LevelMarker = "- ";
 
         public DocumentLinksSection()
         {
@@ -54,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds every link that is not kept itself but has a kept link somewhere below it to
+        /// unlinkedParents. Returns whether the given links or their children hold a kept link.
+        /// </summary>
+        private static bool CollectUnlinkedParents(EntityList<DocumentLink> links, List<DocumentLink> linksToPrint, HashSet<DocumentLink> unlinkedParents)
+        {
+            bool anyKept = false;
+            foreach (DocumentLink link in links)
+            {
+                bool isKept = linksToPrint.Contains(link);
+                bool hasKeptChild = CollectUnlinkedParents(link.DocumentLinks, linksToPrint, unlinkedParents);
+                if (hasKeptChild && !isKept)
+                {
+                    unlinkedParents.Add(link);
+                }
+                anyKept = anyKept || isKept || hasKeptChild;
+            }
+            return anyKept;
+        }
+
         private void GenerateDocumentLinkGroup(DocxHelper doc, BowTieCaseFile file, Hazard hazard, DocumentLinkGroup documentLinkGroup, List<DocumentLink> linksFromTheseHazardGroups)
         {
             // Group membership is a reference comparison against the link's nearest
@@ -72,7 +100,11 @@
 
             GenerateTableHeader(doc, file, documentLinkGroup);
 
-            GenerateTable(doc, file, documentLinkGroup.DocumentLinks, linksToPrint);
+            // A parent is written before its children, so which parents need a row has to be known
+            // before the first row.
+            HashSet<DocumentLink> unlinkedParents = new HashSet<DocumentLink>();
+            CollectUnlinkedParents(documentLinkGroup.DocumentLinks, linksToPrint, unlinkedParents);
+            GenerateTable(doc, file, documentLinkGroup.DocumentLinks, linksToPrint, unlinkedParents, 0);
 
             doc.NewLine();
         }
@@ -91,7 +123,36 @@
             doc.SetAsHeaderRow(true);
         }
 
-        private void GenerateTable(DocxHelper doc, BowTieCaseFile file, EntityList<DocumentLink> links, List<DocumentLink> linksToPrint)
+        private static string GetDisplayName(DocumentLink link)
+        {
+            return string.IsNullOrEmpty(link.Name) ? link.Location : link.Name;
+        }
+
+        private static string MarkLevel(string text, int level)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                text = LevelMarker + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the row of a parent the hazard does not link itself. The parentheses and the
+        /// missing description and hyperlink set it apart from the linked documents.
+        /// </summary>
+        private void WriteUnlinkedParentRow(DocxHelper doc, DocumentLink link, int level)
+        {
+            Cell[] cells = doc.GetNewCells(widths);
+            Cell.SetBorders(cells, true);
+            cells[0].Value = link.Code;
+            cells[1].Value = MarkLevel("(" + GetDisplayName(link) + ")", level);
+            cells[1].HyperLinkUrl = "";
+            cells[2].Value = "";
+            doc.WriteTableRow(cells);
+        }
+
+        private void GenerateTable(DocxHelper doc, BowTieCaseFile file, EntityList<DocumentLink> links, List<DocumentLink> linksToPrint, HashSet<DocumentLink> unlinkedParents, int level)
         {
             // The walk covers the group's whole link tree, not the filtered list, so rows come out
             // in tree order rather than the hazard's order.
@@ -103,8 +164,9 @@
                     Cell.SetBorders(cells, true);
                     cells[0].Value = link.Code;
                     // An empty name falls back to the location. For example, Name "" and Location
-                    // "a.pdf" shows "a.pdf", linked to "a.pdf".
-                    cells[1].Value = string.IsNullOrEmpty(link.Name) ? link.Location : link.Name;
+                    // "a.pdf" shows "a.pdf" at the top level and "- a.pdf" one level down, both
+                    // linked to "a.pdf".
+                    cells[1].Value = MarkLevel(GetDisplayName(link), level);
                     if (!string.IsNullOrEmpty(link.Location))
                     {
                         cells[1].HyperLinkUrl = link.Location;
@@ -118,10 +180,14 @@
                     cells[2].Value = link.Description;
                     doc.WriteTableRow(cells);
                 }
+                else if (unlinkedParents.Contains(link))
+                {
+                    WriteUnlinkedParentRow(doc, link, level);
+                }
 
-                // Children are visited whether or not their parent link was printed, so a kept
-                // child of a skipped link still gets a row.
-                GenerateTable(doc, file, link.DocumentLinks, linksToPrint);
+                // Children are visited whether or not their parent link is kept. A kept child
+                // always has a row for each of its parents above it.
+                GenerateTable(doc, file, link.DocumentLinks, linksToPrint, unlinkedParents, level + 1);
             }
         }
     }
